The device configuration keys for temperature stages and color bands belong together in twos, but only comments say so. Code that reads or checks one stage or band must name each key by hand, and the declaration order does not help, because some bands state the minimum first and others the maximum. Picking the wrong one swaps the bounds silently. I want callers to be able to take the low and high key of a stage or band together, with the color code key for bands, and to go through all stages or all bands. Existing keys and their values must stay exactly as they are.

What I have is a flat set of string constants. CookingLowTemperature and CookingHighTemperature are two unrelated strings as far as the compiler knows, and so are GreenMinimum and GreenMaximum. The fact that they form a range lives in the summaries above them, which say that the temperature bounds come in low and high pairs for each of four stages, and that each color has a minimum and a maximum key.

That is enough for a person reading the constants, but not for code that needs a whole range. Anything that loads a stage, or checks that its low bound does not exceed its high bound, has to spell out both constants. Anything that does this for all four stages has to repeat it four times, and nothing notices if one stage is forgotten or if a low key is matched with another stage's high key, since every argument is just a string.

The color bands are the worse case, because the order of the declarations misleads. GreenMinimum stands before GreenMaximum, yet RedMinimum is directly followed by RedColorCode, so its maximum is not the next key as it is for Green. Someone who copies the Green handling and takes the keys in the order they stand gets the Red bounds the wrong way round. Suppose a configuration has RedMinimum at 0 and RedMaximum at 40. Read in the swapped order, the range runs from 40 down to 0, and a reading of 20 falls in no band at all.

The knowledge of which keys belong together is therefore best stated once, right beside the constants. I want a small type, BoundKeys, with a LowKey and a HighKey, and one instance for each temperature stage. For the colors I derive ColorBandKeys from it and give it a ColorCodeKey, because a band is a range plus a color and the three color code keys otherwise have to be matched up by hand in just the same way.

With that in place, CookingBounds.LowKey gives "CookingLowTemperature" and CookingBounds.HighKey gives "CookingHighTemperature". RedBand.LowKey gives "RedMinimum", RedBand.HighKey gives "RedMaximum" and RedBand.ColorCodeKey gives "RedColorCode". The 20 from the example above now lies between 0 and 40, whatever order the constants are declared in. TemperatureBounds and ColorBands list the four stages and the three bands, so a loop covers them all.

I considered building key names from a prefix, such as a stage name plus "LowTemperature". It is shorter, but it gives up what nameof provides: a renamed constant would no longer carry its key along, and a mistyped prefix would yield a key that matches nothing. Building the pairs from the constants keeps the compiler in charge of the names. Plain arrays of two strings would also work, but then index 0 and index 1 carry the meaning, which is the same positional guessing I want to get rid of. Simply moving the Red and Yellow constants into minimum-first order would tidy the text and still leave callers with nothing to iterate over.

The constants themselves have to remain constants with the same names and values. They are the stored JSON key names, and they may well be used in attributes, where only a compile-time constant is accepted. So the pairs sit next to them as an extra way in, and nothing that compiles against a constant today has to move. I keep a single vocabulary, low and high, on the shared type even though the color keys say minimum and maximum, because a caller that checks ranges can then treat stages and bands alike.

There is one difference in behavior worth writing down. The constants are compiled into each caller, while the pairs are static readonly fields that callers read from this assembly at run time. If a key value ever changes and only this assembly is rebuilt, an older caller would see the new value through a pair and the old one through the constant. That is no new danger for those who use the constants, but mixing the two could confuse someone, so the header comment should mention it alongside the existing remark about rebuilding.

Initialization order needs care. Static fields are initialized in textual order, so each list has to stand below the pairs it contains; placed above them, it would be filled with nulls and no compiler error would say so. The key constants are not affected, since they have their values at compile time. I put a short remark beside each list so that a later reordering does not break it.

The lists are shared by every caller, so they must not be changeable. Array.AsReadOnly wraps the array, which means that even a cast back to a mutable list interface cannot alter an element. The properties have no setter and the constructors are internal, so other assemblies can read the pairs but not make up their own mismatched ones. Get-only properties need C# 6, which nameof already requires, so this asks for no newer compiler. Array and IReadOnlyList need the System and System.Collections.Generic namespaces.

One thing still has to be checked: whether anything enumerates the public static fields of this class by reflection and assumes that each is a string. That is unlikely, but such code would now meet objects and lists as well and would have to filter for literal fields. Ordinary references to the constants are not touched by this.

A test should pin down the exact strings for all seven ranges, with Red and Yellow given most attention because of their order, and the color code key of each band. It should also assert that TemperatureBounds holds four entries and ColorBands three, none of them null, which guards the initialization order. Finally, it is worth checking that no key appears in two pairs, since that catches a copied line in which only one of the names was changed.

@@ -2,10 +2,16 @@
  * Holds the JSON property names of the device configuration object: location, configured
  * languages, temperature bounds for cooking, hot holding, cooling and cold holding, session and
  * batch durations, feature switches, color band limits, contact settings and activation details.
- * Every value except LocationId comes from nameof and equals its constant name, so renaming a
- * constant renames the key. As const fields, the values are compiled into each caller, so a
+ * Every key except LocationId comes from nameof and equals its constant name, so renaming a
+ * constant renames the key. As const fields, the keys are compiled into each caller, so a
  * changed value takes effect only after the callers are rebuilt.
+ * The keys of each temperature stage and color band are also held together as objects. These are
+ * static readonly fields, which callers read at run time, so after a changed value a caller that
+ * is not rebuilt sees the new key there and the old key in the constant.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RalmeMex.Common
 {
     public static class DeviceConfigurationJSONPropertyMapper
@@ -20,7 +26,8 @@
         public const string LocationName = nameof(LocationName);
         public const string ConfiguredLanguages = nameof(ConfiguredLanguages);
         /// <summary>
-        /// The temperature bounds come in low and high pairs for each of four stages.
+        /// The temperature bounds come in low and high pairs for each of four stages. The pairs
+        /// themselves follow the keys, and TemperatureBounds lists them.
         /// </summary>
         public const string CookingLowTemperature = nameof(CookingLowTemperature);
         public const string CookingHighTemperature = nameof(CookingHighTemperature);
@@ -30,6 +37,18 @@
         public const string CoolingHighTemperature = nameof(CoolingHighTemperature);
         public const string ColdHoldingLowTemperature = nameof(ColdHoldingLowTemperature);
         public const string ColdHoldingHighTemperature = nameof(ColdHoldingHighTemperature);
+        /// <summary>
+        /// The low and high key of each stage as one pair. Static fields are initialized in the
+        /// order of the lines, so the list must stay below the pairs.
+        /// </summary>
+        public static readonly BoundKeys CookingBounds = new BoundKeys(CookingLowTemperature, CookingHighTemperature);
+        public static readonly BoundKeys HotHoldingBounds = new BoundKeys(HotHoldingLowTemperature, HotHoldingHighTemperature);
+        public static readonly BoundKeys CoolingBounds = new BoundKeys(CoolingLowTemperature, CoolingHighTemperature);
+        public static readonly BoundKeys ColdHoldingBounds = new BoundKeys(ColdHoldingLowTemperature, ColdHoldingHighTemperature);
+        public static readonly IReadOnlyList<BoundKeys> TemperatureBounds = Array.AsReadOnly(new[]
+        {
+            CookingBounds, HotHoldingBounds, CoolingBounds, ColdHoldingBounds
+        });
         public const string AutoRecurringWaitMinutes = nameof(AutoRecurringWaitMinutes);
         public const string SessionDuration = nameof(SessionDuration);
         public const string EnableBluetoothTemperatureDevice = nameof(EnableBluetoothTemperatureDevice);
@@ -69,7 +88,8 @@
 
         /// <summary>
         /// Green, Yellow and Red each have a minimum and a maximum key, and the three color code
-        /// keys follow them.
+        /// keys follow them. Yellow and Red state the maximum first, so take the bounds of a band
+        /// from ColorBands and not from the order of the lines.
         /// </summary>
         public const string GreenMinimum = nameof(GreenMinimum);
         public const string GreenMaximum = nameof(GreenMaximum);
@@ -80,6 +100,17 @@
         public const string RedColorCode = nameof(RedColorCode);
         public const string YellowColorCode = nameof(YellowColorCode);
         public const string GreenColorCode = nameof(GreenColorCode);
+        /// <summary>
+        /// The minimum, maximum and color code key of each band as one object. As with the
+        /// temperature pairs, the list must stay below the bands it holds.
+        /// </summary>
+        public static readonly ColorBandKeys GreenBand = new ColorBandKeys(GreenMinimum, GreenMaximum, GreenColorCode);
+        public static readonly ColorBandKeys YellowBand = new ColorBandKeys(YellowMinimum, YellowMaximum, YellowColorCode);
+        public static readonly ColorBandKeys RedBand = new ColorBandKeys(RedMinimum, RedMaximum, RedColorCode);
+        public static readonly IReadOnlyList<ColorBandKeys> ColorBands = Array.AsReadOnly(new[]
+        {
+            GreenBand, YellowBand, RedBand
+        });
         /// <summary>
         /// DefaultLanguage and the send-us-message, phone number and in-store service keys all
         /// equal their constant names.
@@ -102,6 +133,35 @@
         public const string CompanyName = nameof(CompanyName);
         public const string ActivationKey = nameof(ActivationKey);
         public const string EnableRtm = nameof(EnableRtm);
+
+        /// <summary>
+        /// The keys of the lower and the upper bound of one range.
+        /// </summary>
+        public class BoundKeys
+        {
+            internal BoundKeys(string lowKey, string highKey)
+            {
+                LowKey = lowKey;
+                HighKey = highKey;
+            }
+
+            public string LowKey { get; }
+            public string HighKey { get; }
+        }
+
+        /// <summary>
+        /// The bound keys of one color band together with the key of its color code.
+        /// </summary>
+        public sealed class ColorBandKeys : BoundKeys
+        {
+            internal ColorBandKeys(string lowKey, string highKey, string colorCodeKey)
+                : base(lowKey, highKey)
+            {
+                ColorCodeKey = colorCodeKey;
+            }
+
+            public string ColorCodeKey { get; }
+        }
         
     }
 }
